A customer import can lose data without leaving any record. If the uploaded file is not where it is expected, the caller gets an empty customer list. If a column mapping fills no value, that field just stays empty on every customer. Write diagnostics that show how many rows an import read, which file was missing, and which mappings contributed nothing. Returned customers must stay the same.

GetData applies each setting only when it selects at least one column, either through SelectedHeaderId or through a non-empty SelectedHeaderIds. A setting that selects neither is passed over for every row, and nothing records it. The end of the method is just as quiet: each row's customer is added, the block closes and toReturn goes back, with no branch that speaks up for a file that was not there. An empty list can therefore mean a file without data rows or no file at all, and whoever looks into it has nothing to tell the two apart.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency or constructor argument. The controller creates CustomerImport with no arguments, so an injected logger would touch more than this class. Throwing on a missing file or an unused mapping would be louder, but it would turn imports that complete today into failures. Tracing leaves the result alone.

The obvious place to warn about a mapping is beside the column check, but that sits inside the row loop and would repeat the same warning for every row. I report once, after the reader is closed. By then the row count is known, and each mapping can be judged by the column property its type relies on: Email, Phone and Tags by the list, TimeZone by either, everything else by the single index. That also covers a Custom mapping with only a list, or a Tags mapping with a single index and an empty list; both get through the column check and probably fill nothing. A field type that the import does not handle but that has a single index still gets no warning.

Take a file with two data rows and a Tags mapping with Id 7 and no columns. Today that gives two customers without tags and no message. With the change it gives the same two customers, an information line saying 2 row(s) were read, and one warning naming mapping 7 of type Tags. For a file that does not exist, the empty list still comes back, now with a warning that carries the full path that was checked.

With zero rows the settings are never enumerated today, so I return before looking at them; otherwise a null settings list with an empty file would start to throw. If reading a row throws, the exception reaches the caller as before and no summary is written. The messages hold only the path, the count, the mapping Id and the field type, never cell contents, since those are customer data. A test should attach a trace listener and pin down one warning per unused mapping whatever the row count above zero, none for a mapping that is used, the missing-file warning, and unchanged customers in each case.

@@ -14,6 +14,7 @@
 using Requestor.Domain.Model.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -71,6 +72,7 @@
                         {
                             // A setting is applied only when it selects at least one column. This
                             // holds even for TimeZone, whose value does not come from a cell.
+                            // TraceImportResult reports unused settings once all rows are read.
                             if (setting.SelectedHeaderId != null || (setting.SelectedHeaderIds != null && setting.SelectedHeaderIds.Any()))
                             {
                                 switch (setting.FieldType)
@@ -150,10 +152,57 @@
 
                     }
                 }
+
+                TraceImportResult(filePath, toReturn.Customers.Count, settings);
+            }
+            else
+            {
+                Trace.TraceWarning("Customer import file '{0}' was not found, no customers were read.", filePath);
             }
 
             return toReturn;
 
+        }
+
+        /// <summary>
+        /// Traces the number of rows read and warns once about each setting that filled no value.
+        /// Cell contents are customer data and are never traced.
+        /// </summary>
+        private static void TraceImportResult(string filePath, int rowCount, List<CustomerSelectedColumnContainer> settings)
+        {
+            Trace.TraceInformation("Customer import read {0} row(s) from '{1}'.", rowCount, filePath);
+
+            // Without rows no setting was applied, so there is nothing to say about them.
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            foreach (CustomerSelectedColumnContainer setting in settings)
+            {
+                bool hasSingle = setting.SelectedHeaderId != null;
+                bool hasList = setting.SelectedHeaderIds != null && setting.SelectedHeaderIds.Any();
+                bool isUsed;
+                switch (setting.FieldType)
+                {
+                    case CustomerFieldTypeEnum.Email:
+                    case CustomerFieldTypeEnum.Phone:
+                    case CustomerFieldTypeEnum.Tags:
+                        isUsed = hasList;
+                        break;
+                    case CustomerFieldTypeEnum.TimeZone:
+                        isUsed = hasSingle || hasList;
+                        break;
+                    default:
+                        isUsed = hasSingle;
+                        break;
+                }
+
+                if (!isUsed)
+                {
+                    Trace.TraceWarning("Customer import mapping {0} of type {1} has no usable column and filled no value from '{2}'.", setting.Id, setting.FieldType, filePath);
+                }
+            }
         }
 
 
